Every method in the self-protection service that talks to the communication service is a single forwarding call wrapped in a full block body. With twelve of them, most of the text is braces and return keywords, and the details that matter are hard to pick out: which setters convert their input, which one does not, and whether each method reaches its own counterpart. Please cut that repeated scaffolding so each method reads as the plain pass-through it is. Signatures, arguments, conversion and returned values must stay exactly as they are for callers.

The twelve public methods here all do one thing: call the method of the same name on _communicationService and hand back its boolean. None of them has a local variable, a branch or a second statement. Yet each is written as a block with an opening brace, a return and a closing brace, so half of every method's lines are bare braces and only one line of the block carries information.

That matters because the names are so close to each other. SetProtectPaths, SetProtectProcessPaths and SetTrustedProcessPaths take the same parameter types and return the same type, and so do ClearProtectedList and ClearProtectedProcessList in their own group. If one of them forwarded to the wrong neighbour, the compiler would accept it. The only protection is a reader comparing the method name with the call target, and that comparison is easier when the two sit next to each other.

The language already has a form for a method that is just one expression, so I use expression bodies for all twelve. The six parameterless methods fit comfortably on one line, with the name and the target side by side. The six setters that take an array and a count are longer, so I leave the arrow at the end of the signature and put the call on the next line, indented one level. Each call line ends up a little shorter than today, since the return keyword goes away.

The tempting alternative is a private helper for the five setters that run ConfigEntries.ConvertToConfigEntries over their paths. I decide against it. Such a helper would have to take the target as a delegate, spell out the type of the converted entries in this class, and create a delegate on each call, all to save one short nested call. It would also move the conversion away from the setters, when seeing at a glance which ones convert is part of what I want. And it would do nothing for the other seven methods.

SetProtectProcessIDs is the reason that visibility counts. It passes arrPID straight through, and its comment points out that this differs from the path setters. With the compact form, the contrast between the raw array there and the converted entries in SetTrustedDirPaths directly below is plain from two adjacent methods. The comments above the setters stay true word for word, because they talk about the count, the conversion and the IDs, not about how the bodies are laid out.

Take SetProtectPaths with the paths C:\A and C:\B and a count of 2. Today it converts the two-element array, passes the result and 2 to the communication service, and returns that answer. In the new form it evaluates the same expression with the same two arguments and returns the same answer. If the caller passes a count of 3 with those two paths, 3 is forwarded both before and after; the comment already leaves that consistency to the caller, and a refactor is no place to start checking it.

The parameterless side is just as direct. If the communication service answers false to DisableSelfProtection, the method returns false now and returns false afterwards; if it answers true, true comes back. Nothing here interprets the value, and I do not want to introduce any interpretation.

Failure behaviour also holds. In the path setters the conversion is an argument, so it runs before the forwarded call. Should it throw, the communication service is never reached and the exception goes to the caller, in both forms. An expression body adds no wrapping, catches nothing and creates no closure, so exceptions from the service itself travel up the same way too. Method names, parameter names, parameter order and return types are untouched, so positional and named arguments keep working and the class still satisfies its interface.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later. The project probably builds with something newer, but its configured version still has to be checked before this goes in. I use nothing beyond that level, and no new using directive is needed.

A test should pin the wiring, since that is the only thing that could go wrong while rewriting twelve similar methods. With a fake communication service, each method should trigger exactly its own counterpart and no other, and should return the fake's answer for both true and false. For the array setters, a count that differs from the array length should arrive unchanged. For SetProtectProcessIDs, the very same array instance should arrive, which confirms that no conversion has crept in. Those checks hold for the present code as well, so they can be written first and kept as they are.

@@ -25,70 +25,40 @@
         /// The count travels separately from the array and is not compared with paths.Length here,
         /// so the caller must keep the two consistent.
         /// </summary>
-        public bool SetProtectPaths(string[] paths, int pathsCount)
-        {
-            return _communicationService.SetProtectPaths(ConfigEntries.ConvertToConfigEntries(paths), pathsCount);
-        }
+        public bool SetProtectPaths(string[] paths, int pathsCount) =>
+            _communicationService.SetProtectPaths(ConfigEntries.ConvertToConfigEntries(paths), pathsCount);
 
-        public bool SetProtectProcessPaths(string[] paths, int pathsCount)
-        {
-            return _communicationService.SetProtectProcessPaths(ConfigEntries.ConvertToConfigEntries(paths), pathsCount);
-        }
+        public bool SetProtectProcessPaths(string[] paths, int pathsCount) =>
+            _communicationService.SetProtectProcessPaths(ConfigEntries.ConvertToConfigEntries(paths), pathsCount);
 
         /// <summary>
         /// Unlike the path setters, the IDs are passed with no conversion step.
         /// </summary>
-        public bool SetProtectProcessIDs(uint[] arrPID, int count)
-        {
-            return _communicationService.SetProtectProcessIDs(arrPID, count);
-        }
+        public bool SetProtectProcessIDs(uint[] arrPID, int count) =>
+            _communicationService.SetProtectProcessIDs(arrPID, count);
 
-        public bool SetTrustedDirPaths(string[] paths, int pathsCount)
-        {
-            return _communicationService.SetTrustedDirPaths(ConfigEntries.ConvertToConfigEntries(paths), pathsCount);
-        }
+        public bool SetTrustedDirPaths(string[] paths, int pathsCount) =>
+            _communicationService.SetTrustedDirPaths(ConfigEntries.ConvertToConfigEntries(paths), pathsCount);
 
-        public bool EnableSelfProtection()
-        {
-            return _communicationService.EnableSelfProtection();
-        }
+        public bool EnableSelfProtection() => _communicationService.EnableSelfProtection();
 
-        public bool DisableSelfProtection()
-        {
-            return _communicationService.DisableSelfProtection();
-        }
+        public bool DisableSelfProtection() => _communicationService.DisableSelfProtection();
 
         /// <summary>
         /// Registry paths use the same conversion as file paths before being forwarded.
         /// </summary>
-        public bool SetProtectRegistries(string[] paths, int pathsCount)
-        {
-            return _communicationService.SetProtectRegistries(ConfigEntries.ConvertToConfigEntries(paths), pathsCount);
-        }
+        public bool SetProtectRegistries(string[] paths, int pathsCount) =>
+            _communicationService.SetProtectRegistries(ConfigEntries.ConvertToConfigEntries(paths), pathsCount);
 
-        public bool SetTrustedProcessPaths(string[] paths, int pathsCount)
-        {
-            return _communicationService.SetTrustedProcessPaths(ConfigEntries.ConvertToConfigEntries(paths), pathsCount);
-        }
+        public bool SetTrustedProcessPaths(string[] paths, int pathsCount) =>
+            _communicationService.SetTrustedProcessPaths(ConfigEntries.ConvertToConfigEntries(paths), pathsCount);
 
-        public bool ClearProtectedList()
-        {
-            return _communicationService.ClearProtectedList();
-        }
+        public bool ClearProtectedList() => _communicationService.ClearProtectedList();
 
-        public bool ClearProtectedRegistryList()
-        {
-            return _communicationService.ClearProtectedRegistryList();
-        }
+        public bool ClearProtectedRegistryList() => _communicationService.ClearProtectedRegistryList();
 
-        public bool ClearProtectedProcessList()
-        {
-            return _communicationService.ClearProtectedProcessList();
-        }
+        public bool ClearProtectedProcessList() => _communicationService.ClearProtectedProcessList();
 
-        public bool ClearTrustedProcessPaths()
-        {
-            return _communicationService.ClearTrustedProcessPaths();
-        }
+        public bool ClearTrustedProcessPaths() => _communicationService.ClearTrustedProcessPaths();
     }
 }
